Importing staff assignments from an Excel sheet breaks on the first bad cell. A blank or non-numeric standard or worker number, or a missing column, raises an exception in the click handler, with no hint of which row is wrong. Numbers unknown to the department, blank periods and repeated assignments are sent on unchecked.

Check the whole sheet before anything is stored. If anything is wrong, import nothing and tell the user which data rows are faulty and why, or which columns are missing, keeping the message short for a badly broken sheet. Completely empty rows should be ignored. Good sheets must import as today.

The import handler does two jobs in one go. It asks for a file and reads the first table, and then, still inside the click handler, it turns each row into a PerformanceStaff. That conversion trusts the sheet completely: the standard and worker cells go straight through Int32.Parse, and all four cells are fetched by column name. Only when the whole loop survives does the asynchronous import start.

The weakness follows from that. Int32.Parse throws on a blank cell or on text, and the DataRow indexer throws on a column name that the table lacks. Nothing in the handler catches either, so the exception leaves the click handler. Whatever the user then sees, it cannot say which row was at fault, because the loop keeps no row number.

The quieter problem is what does not throw. A worker number that parses but belongs to nobody in the department is stamped with the current department's ID and handed to InsertList. The same goes for a standard number from elsewhere, for an empty period cell, and for two rows that assign the same worker to the same standard for the same period. The server may refuse some of these, but this code neither checks nor explains them.

Take a sheet with three data rows. The first has standard 5 and worker 12, both valid. The second has a blank standard and worker 13, who is in the department. The third has standard 5 and worker 99, who is not. All three have a period. Today the second row calls Int32.Parse on an empty string and a FormatException ends the handler; the third row is never examined. If the user fills in only the second row and tries again, worker 99 goes through to InsertList.

With the new lines the same sheet gives one message. Its heading says there are 2 errors and that nothing was imported, followed by 第2条数据:标准值编号不是整数; and 第3条数据:员工编号不属于本部门;. InsertList is not called. The user can repair both rows in one pass, which is the point of checking everything before storing anything.

I want all or nothing rather than importing the good rows and skipping the rest. A partial import leaves the user with a sheet that is half stored; correcting it and importing it again would send the stored rows a second time. Refusing the whole sheet keeps the retry simple: fix the file, choose it again.

The checking belongs in AsyncImport rather than in the handler. That step already has a try block that turns any exception into _AsyncErrMsg, and AsyncAfterImport already passes that text to FunctionClass.ShowErrMsg before it reports success. Building the rows there means sheet faults and service faults reach the user by the same road. The handler only has to keep the table in a field and start the step.

To know which numbers are acceptable I ask the service clients again for the department's standards and workers, instead of relying on lists the form fetched earlier. Someone may have added a standard since then, and a valid row must not be refused because of an old list. This costs two more calls per import and gives another reason to do the work in the running step. The standards call uses a null order and zero for page size and index, which probably means the full list; that deserves a check against the service, because a truncated list would refuse good rows.

Each row collects all of its own faults before moving on, so a row with a bad standard and an empty period is described once, with both reasons. The duplicate test runs only on rows that are otherwise sound. Its key uses the converted period value rather than the cell text, so two spellings that GetPeriodValue maps to the same period still count as the same assignment. The later row is reported and names the earlier one.

Missing columns are a separate case. Without them no row can be read, so they are reported by name and the row loop is not entered. I keep 备注 in the required set: its cell may be empty, but the present loop reads that column by name for every row, so a sheet without it already fails. Relaxing that would be a different request.

Rows in which every cell is blank are passed over, since spreadsheets easily pick up such rows at the end. I look at all cells and not only the four known ones, so a row that has just a name typed in some other column is still reported instead of vanishing silently. Numbering counts every data row, including the blank ones, so the figure matches the position in the table that was read. If the whole sheet is blank rows, the user gets the same 没有要导入的数据! text that a table without rows produces.

The message needs a limit, because a sheet with the wrong numbers pasted in could yield hundreds of lines in one box. Ten faults are listed and the remainder is given as a count, with the total in the heading. What I leave alone is a period text that is filled in but unknown: GetPeriodValue decides that, and if it throws, the catch in AsyncImport shows its message without a row number. Assignments already stored on the server are not compared either; that rule probably belongs to the service.

The cleanup in AsyncAfterImport has to change along with this. It calls Clear on _ListImportStaff unconditionally, which is safe only while the handler guarantees a list. Once the list is built in the running step, a failed service call can leave it null and Clear would throw after the error message. Dropping the references is enough, and the table is released at the same place. The main form, which creates this control with a form argument, and the edit dialog, which runs _AsyncQuery on it, are unaffected.

Tests should pin down the boundaries. A clean sheet calls InsertList once with the same field values as now, and the success text carries the number of rows built. One faulty row among good ones means no InsertList call at all. Ten faults produce no closing remainder line, while eleven produce one that says 1. A repeated assignment names the earlier row, a missing column is named, and trailing blank rows change neither the result nor the count. A service failure during the check must end in the message alone, with no second exception from the cleanup.

@@ -6,7 +6,8 @@
  * fields, and the afterRunning method reads those fields to update the combos, the grid or the
  * user. All four pairs pass failures through the shared _AsyncErrMsg field. AsyncQuery turns the
  * current page of assignments and the cached scales into a DataTable for the paging grid, and the
- * edit dialog receives the lists cached by AsyncInitData.
+ * edit dialog receives the lists cached by AsyncInitData. AsyncImport checks the whole Excel sheet
+ * first and sends nothing to the service when any column or row is faulty.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,15 @@
         private IList<PerformanceStandard> _ListStandard = null;
         private IList<PerformanceStaff> _ListStaff = null;
         /// <summary>
-        /// Built by ButtonLoadIn_Click, read by AsyncImport and AsyncAfterImport, then cleared by
+        /// Built by AsyncImport from _TableImport, read by AsyncAfterImport for the count, then
+        /// dropped there.
+        /// </summary>
+        private IList<PerformanceStaff> _ListImportStaff = null;
+        /// <summary>
+        /// Sheet to import; set by ButtonLoadIn_Click, read by AsyncImport and dropped by
         /// AsyncAfterImport.
         /// </summary>
-        private IList<PerformanceStaff> _ListImportStaff = null;
+        private DataTable _TableImport = null;
         private IList<PerformanceScale> _ListScale = null;
         private IList<Worker> _ListWorker = null;
 
@@ -102,6 +108,15 @@
         /// value is written after a successful query, delete or import.
         /// </summary>
         private String _AsyncErrMsg = String.Empty;
+
+        /// <summary>
+        /// Columns that an import sheet must have; the cells of the last one may be empty.
+        /// </summary>
+        private static readonly String[] _ArrImportColumn = new String[] { "标准值编号", "员工编号", "周期", "备注" };
+        /// <summary>
+        /// Number of import faults listed one by one; the others are only counted.
+        /// </summary>
+        private const int _MaxImportError = 10;
 
         /// <summary>
         /// Only builds the controls; InitEvent and InitData do not run, so the Async fields stay
@@ -454,8 +469,21 @@
         {
             try
             {
+                IList<String> t_ListError = new List<String>();
+                this._ListImportStaff = this.BuildImportStaff(this._TableImport, t_ListError);
+
+                // One faulty row stops the whole import, so a corrected sheet can be imported
+                // again without storing its good rows twice.
+                if (t_ListError.Count > 0)
+                {
+                    this._AsyncErrMsg = this.GetImportErrMsg(t_ListError);
+                }
+                else if (this._ListImportStaff.Count == 0)
+                {
+                    this._AsyncErrMsg = "没有要导入的数据!";
+                }
                 // Success means InsertList returned a count above zero.
-                if (this._ClientStaff.InsertList(this._ListImportStaff) > 0)
+                else if (this._ClientStaff.InsertList(this._ListImportStaff) > 0)
                 {
                     this._AsyncErrMsg = String.Empty;
                 }
@@ -468,6 +496,109 @@
             {
                 this._AsyncErrMsg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Turns the sheet into assignments. Each missing column or faulty row adds one text to
+        /// ListError_, and the result must not be stored while that list holds anything.
+        /// </summary>
+        private IList<PerformanceStaff> BuildImportStaff(DataTable Table_, IList<String> ListError_)
+        {
+            IList<PerformanceStaff> t_ListResult = new List<PerformanceStaff>();
+            foreach (String t_Column in _ArrImportColumn.Where(o => !Table_.Columns.Contains(o)))
+            {
+                ListError_.Add("缺少列:" + t_Column);
+            }
+            // No row can be read unless every column is there.
+            if (ListError_.Count > 0)
+            {
+                return t_ListResult;
+            }
+
+            // Loaded again here, so standards and workers added since the form opened are known.
+            Hashtable t_Hashtable = new Hashtable();
+            t_Hashtable.Add("@DeptID", UserAuth.deptID.Value);
+            IList<PerformanceStandard> t_ListStandard = this._ClientStandard.GetList(t_Hashtable, null, 0, 0);
+            IList<Worker> t_ListWorker = this._ClientStaff.GetWorkerByDept(UserAuth.deptID.Value);
+
+            // Maps standard, worker and period to the number of the row that used them first.
+            Dictionary<String, Int32> t_DictRow = new Dictionary<String, Int32>();
+            for (Int32 i = 0; i < Table_.Rows.Count; i++)
+            {
+                DataRow t_Row = Table_.Rows[i];
+                // Completely empty rows are ignored but still counted in the row number.
+                if (t_Row.ItemArray.All(o => String.IsNullOrWhiteSpace(o.ToString())))
+                {
+                    continue;
+                }
+
+                String t_Error = this.CheckImportRow(t_Row, t_ListStandard, t_ListWorker);
+                if (t_Error.Length > 0)
+                {
+                    ListError_.Add("第" + (i + 1).ToString() + "条数据:" + t_Error);
+                    continue;
+                }
+
+                PerformanceStaff t_Staff = new PerformanceStaff();
+                t_Staff.Standard = new PerformanceStandard();
+                t_Staff.Standard.ID = Int32.Parse(t_Row["标准值编号"].ToString());
+                t_Staff.Worker = new Worker();
+                t_Staff.Worker.ID = Int32.Parse(t_Row["员工编号"].ToString());
+                t_Staff.Period = FunctionClass.GetPeriodValue(t_Row["周期"].ToString());
+                t_Staff.Remark = t_Row["备注"].ToString();
+                // Department, user and time come from the current session, not from the sheet.
+                t_Staff.Dept = new Department();
+                t_Staff.Dept.ID = UserAuth.deptID.Value;
+                t_Staff.UserID = UserAuth.userID.Value;
+                t_Staff.InsertTime = DateTime.Now;
+
+                String t_Key = t_Staff.Standard.ID + "," + t_Staff.Worker.ID + "," + t_Staff.Period;
+                if (t_DictRow.ContainsKey(t_Key))
+                {
+                    ListError_.Add("第" + (i + 1).ToString() + "条数据:与第" + t_DictRow[t_Key].ToString() + "条数据重复;");
+                    continue;
+                }
+
+                t_DictRow.Add(t_Key, i + 1);
+                t_ListResult.Add(t_Staff);
+            }
+
+            return t_ListResult;
+        }
+
+        /// <summary>
+        /// Returns every fault of one row in a single text, or an empty string for a sound row.
+        /// </summary>
+        private String CheckImportRow(DataRow Row_, IList<PerformanceStandard> ListStandard_, IList<Worker> ListWorker_)
+        {
+            StringBuilder t_BuilderError = new StringBuilder();
+            Int32 t_StandardID = 0;
+            Int32 t_WorkerID = 0;
+
+            if (!Int32.TryParse(Row_["标准值编号"].ToString(), out t_StandardID))
+            {
+                t_BuilderError.Append("标准值编号不是整数;");
+            }
+            else if (ListStandard_ == null || !ListStandard_.Any(o => o.ID == t_StandardID))
+            {
+                t_BuilderError.Append("标准值编号不属于本部门;");
+            }
+
+            if (!Int32.TryParse(Row_["员工编号"].ToString(), out t_WorkerID))
+            {
+                t_BuilderError.Append("员工编号不是整数;");
+            }
+            else if (ListWorker_ == null || !ListWorker_.Any(o => o.ID == t_WorkerID))
+            {
+                t_BuilderError.Append("员工编号不属于本部门;");
+            }
+
+            if (String.IsNullOrWhiteSpace(Row_["周期"].ToString()))
+            {
+                t_BuilderError.Append("周期为空;");
+            }
+
+            return t_BuilderError.ToString();
         }
 
         //异步导入结束后
@@ -475,16 +606,37 @@
         {
             if (FunctionClass.ShowErrMsg(this._AsyncErrMsg))
             {
-                // The number shown is the count of rows built from the sheet, not the value
-                // InsertList returned.
+                // The number shown is the count of rows built from the sheet, without its empty
+                // rows, not the value InsertList returned.
                 XtraMessageBox.Show("导入数据成功,共导入" + this._ListImportStaff.Count.ToString() + "条数据");
                 //异步查询
                 this._AsyncQuery.run();
             }
 
             //清空数据
-            this._ListImportStaff.Clear();
+            // The list is still null when AsyncImport failed before building it.
+            this._TableImport = null;
             this._ListImportStaff = null;
+        }
+
+        /// <summary>
+        /// Joins the import faults into one message, listing at most _MaxImportError of them.
+        /// </summary>
+        private String GetImportErrMsg(IList<String> ListError_)
+        {
+            StringBuilder t_BuilderMsg = new StringBuilder();
+            t_BuilderMsg.Append("导入文件有" + ListError_.Count.ToString() + "条错误,没有导入任何数据:");
+            foreach (String t_Error in ListError_.Take(_MaxImportError))
+            {
+                t_BuilderMsg.Append("\r\n" + t_Error);
+            }
+
+            if (ListError_.Count > _MaxImportError)
+            {
+                t_BuilderMsg.Append("\r\n另有" + (ListError_.Count - _MaxImportError).ToString() + "条错误未列出");
+            }
+
+            return t_BuilderMsg.ToString();
         }
 
         /// <summary>
@@ -600,45 +752,21 @@
         private void ButtonLoadIn_Click(object sender, EventArgs e)
         {
             // Takes the file from the import dialog and, when the name is not blank, reads its
-            // first table.
+            // first table. The columns and rows are checked later, in AsyncImport.
             String t_FileName = FunctionClass.ShowImportDialog();
             if (!String.IsNullOrWhiteSpace(t_FileName.Trim()))
             {
                 DataSet t_DataSet = FunctionClass.ImportFromExcel(t_FileName);
                 if (t_DataSet != null && t_DataSet.Tables.Count > 0)
                 {
-                    this._ListImportStaff = new List<PerformanceStaff>();
-                    PerformanceStaff t_Staff = null;
-                    foreach (DataRow t_Row in t_DataSet.Tables[0].Rows)
+                    // Only a table with rows starts the import; an empty one shows a message.
+                    if (t_DataSet.Tables[0].Rows.Count > 0)
                     {
-                        t_Staff = new PerformanceStaff();
-                        t_Staff.Standard = new PerformanceStandard();
-                        // Columns are read by name, and the standard and worker cells go through
-                        // Int32.Parse, so each must hold an integer.
-                        t_Staff.Standard.ID = Int32.Parse(t_Row["标准值编号"].ToString());
-                        t_Staff.Worker = new Worker();
-                        t_Staff.Worker.ID = Int32.Parse(t_Row["员工编号"].ToString());
-                        t_Staff.Period = FunctionClass.GetPeriodValue(t_Row["周期"].ToString());
-                        t_Staff.Remark = t_Row["备注"].ToString();
-                        // Department, user and time come from the current session, not from the
-                        // sheet.
-                        t_Staff.Dept = new Department();
-                        t_Staff.Dept.ID = UserAuth.deptID.Value;
-                        t_Staff.UserID = UserAuth.userID.Value;
-                        t_Staff.InsertTime = DateTime.Now;
-
-                        this._ListImportStaff.Add(t_Staff);
-                    }
-
-                    // Only a non-empty list starts the import; an empty sheet clears the list and
-                    // shows a message.
-                    if (this._ListImportStaff.Count > 0)
-                    {
+                        this._TableImport = t_DataSet.Tables[0];
                         this._AsyncImport.run();
                     }
                     else
                     {
-                        this._ListImportStaff = null;
                         XtraMessageBox.Show("没有要导入的数据!");
                     }
                 }
